In the carrier info view, an infinite bandwidth, gap or center frequency is shown with a frequency unit after it, as if it were a measured result. Such a value should look the same as one that is not available, so that nobody reads it as a real frequency.

GetFourDigitsString decides whether a value gets a unit, and its comment promises one only for a real number. The condition is just !double.IsNaN(value), though, and that is true for positive and negative infinity as well. An infinite value therefore goes down the same path as a genuine frequency and comes back as formatted text, a space and whatever FreqUnitString picks for it. A width taken from band edges that were never filled in is one way such a value could probably arise; I have not confirmed that MsrEntireCarrierInfo ever produces one, but the formatting is wrong for it either way.

I want the method to treat anything that is not finite as unavailable. Merely dropping the unit for infinity is not enough, because the infinite value would still go to ToFourDigitsStringWithNanHandling, whose name only promises care for NaN. Passing double.NaN in that case gives exactly the text that a missing value already gets. Doing this in the shared formatting method is better than checking each row where its value is fetched, since the rule is about display and does not depend on which quantity is shown. I test with IsNaN and IsInfinity rather than double.IsFinite, which is absent from the older .NET Framework.

With double.PositiveInfinity, the present condition is true and the result ends in a space and a unit; afterwards the result equals the one for double.NaN, with no unit. With 20e6, both the old and the new condition lead to the same two formatter calls joined by a space, so the text is identical. NaN also keeps its current text, and zero and negative finite values still get a unit, because a sign alone does not make a value unavailable.

A test should pin that both infinities give the same string as NaN, and that a finite value such as 20e6 still carries its unit. The parent view model only constructs this class with view data, itself and a child locator, so nothing changes for it. The summary of the method should state the rule too, since it currently says nothing about values that have no usable frequency.

@@ -200,20 +200,22 @@
         }
 
         /// <summary>
-        /// Gets four digits string.
+        /// Gets four digits string with its frequency unit.
+        /// A value that is not finite is shown as not available, without a unit.
         /// </summary>
         /// <param name="value">The value</param>
         /// <returns>Four digits string.</returns>
         private static string GetFourDigitsString(double value)
         {
-            // A frequency unit is appended only for a real number; NaN is formatted alone so no
-            // unit follows it.
-            if (!double.IsNaN(value))
-            {
-                return NumericStringFormatter.ToFourDigitsStringWithNanHandling(value, true) + " " + NumericStringFormatter.FreqUnitString(value);
-            }
-
-            return NumericStringFormatter.ToFourDigitsStringWithNanHandling(value, true);
+            // An infinite value is no more a frequency than NaN is, so both are formatted as NaN
+            // and no unit follows them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NumericStringFormatter.ToFourDigitsStringWithNanHandling(double.NaN, true);
+            }
+
+            // A frequency unit is appended only for a finite number.
+            return NumericStringFormatter.ToFourDigitsStringWithNanHandling(value, true) + " " + NumericStringFormatter.FreqUnitString(value);
         }
         #endregion
     }
